The Perl script tests try each behaviour with only one way of ending the CGI header. The echo script and the script that floods standard error end it with doubled carriage returns, the plain script ends it with two newlines, and no script prints the ordinary carriage return and newline pair. A server could therefore mishandle one form in one situation unnoticed. Each small Perl script test should run with all three forms. Query and form passing, and a response body that itself contains a blank line, should also be checked under each form. Existing checks must stay.

The Perl scripts in these tests are short strings written to a temporary document root, and each string fixes how its CGI header ends. The echo script prints its Content-Type field followed by \r\r\n twice. The noisy script, which fills standard error first, does the same. The plain script prints the field followed by \n twice. The choice of line end is thus tied to whatever else the script happens to exercise.

That tie is the weakness. Finding the end of the header is one job and handling standard error or a request body is another, but the two meet in the same response. If the server finds the header end correctly for \n\n only when standard error stays quiet, nothing here notices, because the noisy script never prints that form. The reverse gap exists for the plain script, which never prints doubled carriage returns.

The third form is missing altogether. None of the three scripts prints \r\n\r\n, which is the most conventional ending for a header and the one a script author is likely to type. On a Perl that writes standard output in text mode, as on Windows, the \n in those strings probably becomes \r\n on the way out, so what a script prints and what the server reads need not be identical. That is one more reason to vary the printed form instead of trusting a single one.

I want the line end to be an input of the tests, so I use an xUnit theory fed from one shared list, HeaderLineEnds. It holds \n, \r\n and \r\r\n as Perl escapes, meaning the C# strings contain a backslash and a letter and not the control characters. The scripts are written today with exactly such escapes inside a double-quoted Perl string, so the text can go straight into the script. It also keeps the case names readable in a test runner.

The alternative is to copy the noisy and plain tests once per ending. That would repeat the whole server setup several times and make it easy to forget a combination the next time an ending matters. Looping over the endings inside one test is shorter, but the first failure would hide the others, and the name of the failing test would not say which ending is at fault. A theory reports each ending on its own.

Separate cases are also safe with respect to files. The temporary directory name contains a fresh Guid per instance, the constructor creates it and Dispose deletes it, and xUnit builds an instance for each theory case just as it does for each fact. Three runs of the noisy test therefore write noisy.pl into three different directories. The comment at the top of the class speaks only of every test, so it should mention theory cases as well.

The header statement itself belongs in one place. PrintHeader takes a line end and returns the Perl statement that prints the Content-Type field, the line end, and the line end again. For \r\r\n it yields precisely the statement the echo and noisy scripts carry now, and for \n it yields precisely the statement of the plain script. No combination that runs today is lost; each becomes one of three cases.

Take the noisy script as an example. Today it has a single run, in which it writes 200 lines of 1000 characters to standard error, prints text/plain followed by \r\r\n\r\r\n, and then prints done. With the theory, the same flood is followed in turn by \n\n, \r\n\r\n and \r\r\n\r\r\n, and done is printed each time. The expectation does not depend on the ending, so the rest of that test can stay as it is.

The echo script needs sharing, because I want it both in the broad test of designs and static files and in a theory of its own. EchoScript produces it for a given line end. In the broad test I pass \r\r\n, so the file written there has the same content as before, and the comment about the survey scripts still applies to it. I do not turn that broad test into a theory, since repeating the design requests for each line end would tell us nothing about headers.

The new echo theory sends a GET with the query name=x and expects the body GET name=x once trailing space is trimmed. It then posts answer=42 to the same address, query included, and expects POST name=x answer=42. Sending a query and a form together is a small sharpening: it shows that both reach the script in one request. I expect the server to set QUERY_STRING for a POST as it does for a GET, but that assumption still has to be checked by running it.

The other situation worth pinning is a body that contains a blank line. The header must end at the first blank line, and everything after it belongs to the client. A search that picks the last match, or that splits the output at every blank line, would serve the plain script's hello correctly and still lose text here. The script prints first, then the line end twice, then second, right after a header that ends the same way.

Comparing that body exactly would be fragile, because Perl may add carriage returns of its own when it writes a newline in text mode. I therefore match a pattern: first at the very start, then two newlines, each with any number of carriage returns before it, then second and nothing but white space to the end. For a printed \n both first\n\nsecond and first\r\n\r\nsecond pass. A body holding only second fails, and so does one with a stray line break before first.

Both new theories need the same arrangement of document root, server, client and shutdown, so I put it into WithScript, which takes the script and a function holding the checks. The server variable stays local there, so I need not name the type that the factory returns. The client gets a thirty-second timeout, since a header end that is never recognised could otherwise show up as a response that stalls. The server is disposed in a finally block, even when a check throws.

The noisy and plain tests keep their own setup; only their script text and signature have to change, and moving the rest would blur what this is about. Their names still hold for every ending, because the header closes with one blank line in all three. FreePort is also used by the API provider tests, so its signature and behaviour stay as they are. If one of the new combinations fails, the fault probably lies in how the server reads script output, and that should be mended there and not by dropping the case.

@@ -2,7 +2,8 @@
  * Starts the local web server through LocalWebServerFactory on a free loopback port and drives it
  * over HTTP. It covers the design endpoints, static files and Perl CGI scripts. Each test instance
  * creates its own temporary directory in the constructor and deletes it recursively in Dispose.
- * xUnit makes a new instance for every test, so the tests do not share files. Every server is
+ * xUnit makes a new instance for every test and every theory case, so they do not share files. The
+ * tests that serve only a Perl script run once for each line end of its header. Every server is
  * disposed in a finally block, so it is shut down even when an assertion fails. The Perl used is
  * the "Perl" folder beside the test assembly.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "localserver-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The line ends a script may print after its header field and again for the blank line
+        /// that closes the header. They are Perl escapes, spelled as they stand in the script.
+        /// </summary>
+        public static TheoryData<string> HeaderLineEnds => new TheoryData<string>
+        {
+            "\\n",
+            "\\r\\n",
+            "\\r\\r\\n"
+        };
+
         public LocalTestServerTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -36,9 +48,8 @@
         {
             var documentRoot = Directory.CreateDirectory(Path.Combine(_dir, "study")).FullName;
             File.WriteAllText(Path.Combine(documentRoot, "index.html"), "<p>study</p>");
-            File.WriteAllText(Path.Combine(documentRoot, "echo.pl"),
-                // The header ends as the survey scripts' CGI header does on the Windows Perl they are written for.
-                "read(STDIN, my $body, $ENV{CONTENT_LENGTH} || 0);\nprint \"Content-Type: text/plain\\r\\r\\n\\r\\r\\n\";\nprint \"$ENV{REQUEST_METHOD} $ENV{QUERY_STRING} $body\";\n");
+            // The header ends as the survey scripts' CGI header does on the Windows Perl they are written for.
+            File.WriteAllText(Path.Combine(documentRoot, "echo.pl"), EchoScript("\\r\\r\\n"));
             // The program's own Perl, <perl folder>/bin/perl.exe, placed beside the tests as beside the program.
             var server = LocalWebServerFactory.Create(Path.Combine(_dir, "app"), documentRoot, documentRoot,
                 Path.Combine(Path.GetDirectoryName(typeof(LocalTestServerTests).Assembly.Location), "Perl"), FreePort(), true, Path.Combine(_dir, "preview"), "preview");
@@ -81,15 +92,16 @@
             }
         }
 
-        [Fact]
-        public async Task ServesAPerlScriptThatWritesMuchToStandardError()
+        [Theory]
+        [MemberData(nameof(HeaderLineEnds))]
+        public async Task ServesAPerlScriptThatWritesMuchToStandardError(string lineEnd)
         {
             // The script writes 200 lines of 1000 'x' to standard error, about 200 KB, before its
             // header.
             var documentRoot = Directory.CreateDirectory(Path.Combine(_dir, "study")).FullName;
             // More standard error than a pipe holds, written before any output.
             File.WriteAllText(Path.Combine(documentRoot, "noisy.pl"),
-                "print STDERR ('x' x 1000, \"\\n\") for 1..200;\nprint \"Content-Type: text/plain\\r\\r\\n\\r\\r\\n\";\nprint \"done\";\n");
+                "print STDERR ('x' x 1000, \"\\n\") for 1..200;\n" + PrintHeader(lineEnd) + "print \"done\";\n");
             var server = LocalWebServerFactory.Create(Path.Combine(_dir, "app"), documentRoot, documentRoot,
                 Path.Combine(Path.GetDirectoryName(typeof(LocalTestServerTests).Assembly.Location), "Perl"), FreePort(), true, Path.Combine(_dir, "preview"), "preview");
             try
@@ -107,12 +119,12 @@
             }
         }
 
-        [Fact]
-        public async Task ServesAPerlScriptWhoseHeaderEndsWithOneBlankLine()
-        {
-            var documentRoot = Directory.CreateDirectory(Path.Combine(_dir, "study")).FullName;
-            // This header ends with a single "\n\n", unlike the "\r\r\n\r\r\n" of the echo script.
-            File.WriteAllText(Path.Combine(documentRoot, "plain.pl"), "print \"Content-Type: text/plain\\n\\n\";\nprint \"hello\";\n");
+        [Theory]
+        [MemberData(nameof(HeaderLineEnds))]
+        public async Task ServesAPerlScriptWhoseHeaderEndsWithOneBlankLine(string lineEnd)
+        {
+            var documentRoot = Directory.CreateDirectory(Path.Combine(_dir, "study")).FullName;
+            File.WriteAllText(Path.Combine(documentRoot, "plain.pl"), PrintHeader(lineEnd) + "print \"hello\";\n");
             var server = LocalWebServerFactory.Create(Path.Combine(_dir, "app"), documentRoot, documentRoot,
                 Path.Combine(Path.GetDirectoryName(typeof(LocalTestServerTests).Assembly.Location), "Perl"), FreePort(), true, Path.Combine(_dir, "preview"), "preview");
             try
@@ -120,6 +132,69 @@
                 using (var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{server.PortNumber}"), Timeout = TimeSpan.FromSeconds(30) })
                 {
                     Assert.Equal("hello", (await http.GetStringAsync("/plain.pl")).TrimEnd());
+                }
+            }
+            finally
+            {
+                server.Server.Dispose();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HeaderLineEnds))]
+        public async Task PassesQueryAndFormToAPerlScript(string lineEnd)
+        {
+            await WithScript("echo.pl", EchoScript(lineEnd), async http =>
+            {
+                Assert.Equal("GET name=x", (await http.GetStringAsync("/echo.pl?name=x")).TrimEnd());
+                // The query and the form of one request must both reach the script.
+                var form = await http.PostAsync("/echo.pl?name=x", new FormUrlEncodedContent(new Dictionary<string, string> { ["answer"] = "42" }));
+                Assert.Equal("POST name=x answer=42", (await form.Content.ReadAsStringAsync()).TrimEnd());
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(HeaderLineEnds))]
+        public async Task KeepsABlankLineInTheBodyOfAPerlScript(string lineEnd)
+        {
+            // Only the first blank line closes the header. The second one belongs to the body.
+            var script = PrintHeader(lineEnd) + "print \"first" + lineEnd + lineEnd + "second\";\n";
+            await WithScript("blank.pl", script, async http =>
+            {
+                // Perl may add a carriage return to each newline it writes, so any number of them
+                // is accepted.
+                Assert.Matches(@"^first\r*\n\r*\nsecond\s*$", await http.GetStringAsync("/blank.pl"));
+            });
+        }
+
+        /// <summary>
+        /// The Perl statement that prints a header of one field, closed by a blank line.
+        /// </summary>
+        private static string PrintHeader(string lineEnd) =>
+            "print \"Content-Type: text/plain" + lineEnd + lineEnd + "\";\n";
+
+        /// <summary>
+        /// A script that answers with the method, the query and the body of the request.
+        /// </summary>
+        private static string EchoScript(string lineEnd) =>
+            "read(STDIN, my $body, $ENV{CONTENT_LENGTH} || 0);\n" + PrintHeader(lineEnd) +
+            "print \"$ENV{REQUEST_METHOD} $ENV{QUERY_STRING} $body\";\n";
+
+        /// <summary>
+        /// Serves a document root that holds only the given script while the checks run. The
+        /// timeout turns a stalled response into a failure.
+        /// </summary>
+        private async Task WithScript(string name, string script, Func<HttpClient, Task> check)
+        {
+            var documentRoot = Directory.CreateDirectory(Path.Combine(_dir, "study")).FullName;
+            File.WriteAllText(Path.Combine(documentRoot, name), script);
+            var server = LocalWebServerFactory.Create(Path.Combine(_dir, "app"), documentRoot, documentRoot,
+                Path.Combine(Path.GetDirectoryName(typeof(LocalTestServerTests).Assembly.Location), "Perl"), FreePort(), true, Path.Combine(_dir, "preview"), "preview");
+            try
+            {
+                using (var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{server.PortNumber}"), Timeout = TimeSpan.FromSeconds(30) })
+                {
+                    await check(http);
                 }
             }
             finally
